The stdout pump does more work than it needs to for every chunk and line the install script prints. Each character is inspected and appended one at a time. A new JSON serializer is built for every line. Plain-text output such as warnings or tracebacks is only rejected after a parse attempt throws and the exception is swallowed. Silent and scripted runs have no progress callback, yet they still split every line. The pump should handle verbose child output cheaply. Logging, which lines become progress messages, and the 16384-character line cap must all stay exactly as they are.

Pump is the loop that every byte of the child's output passes through, so it is the hot path of a run. For stdout it does two jobs on each 4096-char chunk. It writes and flushes the chunk to the log, and then it walks the chunk character by character to rebuild lines for TryProgress. The walk checks each char against '\n', checks the overflow flag, compares line.Length with 16384 and makes a single-char Append. For a chatty child that is thousands of tiny operations per chunk when a few bulk copies would do.

TryProgress then adds a per-line cost that is worse. It constructs a fresh JavaScriptSerializer with MaxJsonLength 16384 for every line and hands it the whole string. When the line is ordinary text, such as a warning or a traceback frame, the serializer throws and the empty catch swallows the exception. In .NET, throwing and catching an exception costs far more than a short scan, and it happens for every non-JSON line. The outcome is always the same: nothing reaches the callback, because only a Dictionary result with an "event" of "progress" or "result" is accepted.

There is also work done for nobody. Run starts the stdout pump with whatever progress callback it was given, and silent command-line runs and an installer test helper pass null. TryProgress returns at once when progress is null, but Pump still splits every line and allocates a string for each one first. That work can be dropped entirely when there is no callback.

I want to keep the design as it is and make it cheaper: same threads, same chunk size, same per-chunk write and flush to the log. The flush could be batched, but the documented intent is that the log always holds what the child has printed so far, so I leave that alone. The changes sit only in the line scanning and the progress filter.

For the scan, I compute a single flag, scan, that is true only for stdout with a non-null callback. When it is false, the loop logs the chunk and continues, exactly as the stderr pump already does. When it is true, the loop uses Array.IndexOf to find the next '\n' from the current start. Everything before that newline, or before the chunk end if there is none, is one run, appended with a single StringBuilder.Append(char[], int, int) call. A newline then delivers the line, clears the buffer, resets overflow and moves start past the newline. The loop ends when no newline remains in the chunk, and the partial line carries over to the next read as before.

The overflow rule has to match the old per-character behaviour exactly. Today a character overflows when it would be added while line.Length is already 16384. So a line may hold at most 16384 characters, and the first extra character clears the buffer and sets overflow until the next newline. For a run of length n, that happens somewhere in the run precisely when line.Length + n > 16384. So the new code clears and sets overflow under that condition and otherwise appends the whole run. Either way the line ends up overflowed or holding the same characters as before. While overflowed, runs are skipped just as single characters were.

Two boundary cases check this. A line of exactly 16384 characters followed by '\n' appends fully, since 16384 is not greater than 16384, and then goes to TryProgress, as it does today. A line of 16384 characters followed by "\r\n" has a run of 16385 before the newline, so it overflows and is skipped. Today the '\r' is the character that trips overflow, so that line is skipped there too. Runs that span chunk boundaries accumulate in line across reads, and the same sum decides overflow, so the split point does not matter.

For the serializer, one instance per pump is enough. Pump is the only caller of TryProgress, and each pump runs on its own thread. The stdout pump is the only one that ever parses, so the instance is never shared between threads. I create it inside Pump with the same MaxJsonLength of 16384 and pass it into TryProgress. Being private, TryProgress can change its signature without touching code outside this class, and the Thread lambdas in Run stay the same.

The cheap rejection in TryProgress rests on a simple fact. A result can only pass the "as Dictionary<string, object>" cast if the top-level JSON value is an object, and an object must start with '{'. After the existing null, blank and length checks, I find the first non-whitespace character. Because IsNullOrWhiteSpace has already ruled out all-blank lines, that search stays inside the string. If the character is not '{', the method returns before any parse. The serializer's own reader probably skips the same leading whitespace, so any line that could have produced a dictionary still reaches DeserializeObject. The accepted event names, the message checks, the NUL removal and the 1000-character limit are untouched.

Two concrete lines show the effect. "Traceback (most recent call last):" today costs a serializer allocation, a parse that throws and a swallowed exception. With the new lines, TryProgress sees 'T' as the first non-blank character and returns. A line such as {"event":"progress","message":"복사 중"} followed by '\n' inside one chunk takes about forty single-char Appends today and a single Append call under the new scan. It is then parsed by the reused serializer, and the callback receives "복사 중" in both versions. In a silent run the same chunk is logged and nothing else happens.

I also update the Pump summary and the overflow comment so they describe runs rather than single characters and mention that scanning only happens with a callback. The TryProgress summary gains a sentence about the early rejection. Tests should pin down a few things. A 16384-character progress line is still delivered and a longer one is not. A line cut across a 4096-char boundary is reassembled. A trailing line without a newline still reaches the callback. Plain text mixed with JSON lines yields only the JSON messages, in order. The existing check that Run with messages.Add gets exit code 0 and writes child-stdout.log should keep passing unchanged.

@@ -210,7 +210,8 @@
     /// <summary>
     /// Reads in 4096-char chunks and flushes each chunk to the log. After a write failure it stops
     /// writing but keeps reading, so the child does not stall on a full pipe. Only stdout is split
-    /// into lines for TryProgress.
+    /// into lines for TryProgress, and only when a progress callback exists. Lines are located by
+    /// searching for the newline and copied as whole runs rather than character by character.
     /// </summary>
     private static void Pump(StreamReader input, StreamWriter output, bool stdout, Action<string> progress, Action<Exception> fault)
     {
@@ -218,6 +219,10 @@
         var line = new StringBuilder();
         bool overflow = false;
         bool usable = true;
+        // Without a callback no line could be delivered, so the scan is skipped altogether. One
+        // serializer serves every line of this pump and is never shared with the other thread.
+        bool scan = stdout && progress != null;
+        var serializer = scan ? new JavaScriptSerializer { MaxJsonLength = 16384 } : null;
         try
         {
             int read;
@@ -228,45 +233,52 @@
                     try { output.Write(buffer, 0, read); output.Flush(); }
                     catch (Exception ex) { usable = false; fault(ex); }
                 }
-                if (!stdout) continue;
-                for (int i = 0; i < read; i++)
+                if (!scan) continue;
+                int start = 0;
+                while (start < read)
                 {
-                    char c = buffer[i];
-                    if (c == '\n')
+                    int newline = Array.IndexOf(buffer, '\n', start, read - start);
+                    int end = newline < 0 ? read : newline;
+                    if (!overflow)
                     {
-                        // Overflowed lines are skipped entirely rather than passed on truncated.
-                        if (!overflow) TryProgress(line.ToString().TrimEnd('\r'), progress);
-                        line.Length = 0;
-                        overflow = false;
+                        // At most 16384 characters are kept. A run that would go past that clears
+                        // the buffer and discards the rest of that line up to its newline.
+                        if (line.Length + end - start > 16384) { line.Length = 0; overflow = true; }
+                        else line.Append(buffer, start, end - start);
                     }
-                    else if (!overflow)
-                    {
-                        // At most 16384 characters are kept. The next character clears the buffer
-                        // and discards the rest of that line up to its newline.
-                        if (line.Length >= 16384) { line.Length = 0; overflow = true; }
-                        else line.Append(c);
-                    }
+                    // The partial line carries over to the next read.
+                    if (newline < 0) break;
+                    // Overflowed lines are skipped entirely rather than passed on truncated.
+                    if (!overflow) TryProgress(line.ToString().TrimEnd('\r'), progress, serializer);
+                    line.Length = 0;
+                    overflow = false;
+                    start = newline + 1;
                 }
             }
             // Handles a last line that has no trailing newline.
-            if (stdout && !overflow && line.Length > 0) TryProgress(line.ToString().TrimEnd('\r'), progress);
+            if (scan && !overflow && line.Length > 0) TryProgress(line.ToString().TrimEnd('\r'), progress, serializer);
         }
         catch (Exception ex) { fault(ex); }
     }
 
     /// <summary>
     /// Accepts only a JSON object whose event is "progress" or "result" and whose message is a
-    /// non-blank string. NULs are removed and messages over 1000 characters are dropped. Parse
-    /// errors and exceptions from the callback are swallowed.
-    /// </summary>
-    private static void TryProgress(string line, Action<string> progress)
+    /// non-blank string. NULs are removed and messages over 1000 characters are dropped. Lines
+    /// whose first non-blank character is not '{' cannot hold an object and are dropped before
+    /// parsing. Parse errors and exceptions from the callback are swallowed.
+    /// </summary>
+    private static void TryProgress(string line, Action<string> progress, JavaScriptSerializer serializer)
     {
         if (progress == null || string.IsNullOrWhiteSpace(line) || line.Length > 16384) return;
+        // Plain text is rejected here instead of through a thrown and swallowed parse error. The
+        // line is not all blank, so the search stays inside it.
+        int first = 0;
+        while (char.IsWhiteSpace(line[first])) first++;
+        if (line[first] != '{') return;
         try
         {
-            // The length limit matches the per-line cap in Pump.
-            var s = new JavaScriptSerializer { MaxJsonLength = 16384 };
-            var message = s.DeserializeObject(line) as Dictionary<string, object>;
+            // The serializer comes from Pump; its length limit matches the per-line cap there.
+            var message = serializer.DeserializeObject(line) as Dictionary<string, object>;
             object type;
             if (message == null || !message.TryGetValue("event", out type) || !(type is string)) return;
             if ((string)type != "progress" && (string)type != "result") return;
